The filter tests only go one level deep. No customer case puts an And or Or list inside another list. The order filter offers nothing but its customer relation, so a relation filter cannot be combined with an order field or placed in a list. Nested groups and null relations are where a wrong grouping or a stray null check would silently return the wrong rows. Please let order filters be combined the way customer filters already can, and cover nested lists and combined relation filters with exact expected ids. Existing checks must stay as they are.

The customer cases next to the place I am changing stop at one level. One puts two plain entries in an And list, and the other puts a name condition beside an Or list. In each of them, every list entry holds a single field condition. Nothing asks what happens when an entry itself carries a list, although And and Or on the customer filter take whole filters as entries, so nesting is an ordinary thing for a caller to write.

The order side is thinner. OrderQueryFilter declares only Customer, so the most an order test can express is one relation condition by itself. The neighbouring cases show this: one matches customers whose name is not Ann and expects 12, the other asks for a null relation and expects 13. A filter such as "orders of Ann, or orders without a customer" does not even compile against the test model, because there is no list to put the two halves in.

That combination is the one I care about most. The NotEqual case expects only order 12 and leaves out order 13, so the translation probably guards the relation against null before it looks at the name. Such a guard is right inside its own branch and wrong if it ends up around the whole predicate. With the relation condition always standing alone, the two placements give the same rows, and the current tests cannot tell them apart.

I give OrderQueryFilter the members And, Or and Id, in the same shape as the customer filter: arrays of the filter's own type for the lists and a LongOperationSet for the id. The lists are probably recognised by their property names, since the customer filter does nothing beyond declaring them, so the same declaration should be enough here. I leave out a filter on the order total. It would need an operation set type that this file does not use yet, and it would say nothing more about grouping.

An alternative is to keep the order filter as it is and nest lists only inside Matches, through the customer filter. That covers grouping below the relation but never the relation as one entry among several, which is where the null case matters. I want both directions, so there is one test for relation filters in lists and beside fields, and another for lists below Matches.

The expected ids have to separate the right grouping from the likely wrong ones. Take an Or list whose first entry is an And of "name in Ann, Bob" and "id not 1", and whose second entry is the name Cid. Read correctly, the inner And leaves 2 and the second entry gives 3, so the result is 2 and 3. If the inner list were treated as an Or, customer 1 would slip in through the name condition. If the outer list were treated as an And, nothing would be left. The mirrored case, an And of two Or lists that share only Bob, gives exactly 2, while flattening it into one Or would give all three customers.

For orders, the Or of "customer is Ann" and "customer is null" must return 10, 11 and 13. A null guard around the whole predicate would lose 13, so this case pins the placement down. In the And list, id above 10 admits 11, 12 and 13, and requiring the customer to be Ann or Bob removes 13 again, which leaves 11 and 12. Order 13 therefore appears once as a row that must come back and once as a row that must not.

Two cases deal with names and scope across the relation. An order id above 10 beside a customer id below 2 must give 11, and if both conditions were bound to the same entity, that row could not come back. An order id below 12 beside a Matches holding an Or of Ann and Bob must give 10 and 11. If the inner Or leaked out of its group, order 12 would return through the Bob branch even though its id fails the sibling condition.

I deliberately use only operations the neighbouring cases already rely on. I stay away from an IsNull of false, from an empty list, and from Matches and IsNull set together in one operation set. What those should mean is a decision for the filter library, and these tests should not invent it.

The comments need a little care too. The opening comment lists what the filters are made of, so it should also mention that they nest, and the summary on the customer filter should say that a list entry is a whole filter with lists of its own. The existing assertions keep their filters and their expected ids. The new cases go through the same Customers and Orders helpers, so their results are compared in the same way.

@@ -1,9 +1,10 @@
 /*
  * Builds a small EF Core model on in-memory SQLite and checks that filter objects become a SQL
  * WHERE clause returning the expected rows. The filters are made of operation sets, And and Or
- * lists and a to-one relation filter, and are applied with query.Where(filter, ...). The
- * constructor seeds three customers and four orders, one of the orders without a customer. Each
- * test passes its filter through Ids, which checks the SQL text and returns the sorted ids.
+ * lists and a to-one relation filter, nested in one another where a test needs it, and are
+ * applied with query.Where(filter, ...). The constructor seeds three customers and four orders,
+ * one of the orders without a customer. Each test passes its filter through Ids, which checks the
+ * SQL text and returns the sorted ids.
  */
 using Briraria.Platform.GraphQL.Services.Interfaces;
 using Briraria.Platform.Storage.Filters.Abstractions;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Sibling properties of one filter must all hold, as does each entry of an And list; an Or
-    /// list needs one of its entries.
+    /// list needs one of its entries. An entry is a whole filter, so it can hold several fields and
+    /// lists of its own.
     /// </summary>
     public class CustomerQueryFilter : QueryFilter<ICustomer>, IQueryFilter<ICustomer>
     {
@@ -60,8 +62,14 @@
         public StringOperationSet? Name { get; set; }
     }
 
+    /// <summary>
+    /// Combines its fields and lists by the same rules as <see cref="CustomerQueryFilter"/>.
+    /// </summary>
     public class OrderQueryFilter : QueryFilter<IOrder>, IQueryFilter<IOrder>
     {
+        public OrderQueryFilter[]? And { get; set; }
+        public OrderQueryFilter[]? Or { get; set; }
+        public LongOperationSet? Id { get; set; }
         /// <summary>
         /// Filters orders by their customer, either by matching a customer filter or by the
         /// relation being null.
@@ -132,6 +140,19 @@
     }
 
     [Fact]
+    public void NestedListsKeepTheirGrouping()
+    {
+        // The inner And leaves only Bob, and the other entry of the Or adds Cid, so [2, 3].
+        Assert.Equal([2, 3], Customers(new() { Or = [new() { And = [new() { Name = new() { In = ["Ann", "Bob"] } }, new() { Id = new() { NotEqual = 1 } }] }, new() { Name = new() { Equal = "Cid" } }] }));
+        // Bob is the only customer in both inner Or lists; one flat Or would return all three.
+        Assert.Equal([2], Customers(new() { And = [new() { Or = [new() { Name = new() { Equal = "Ann" } }, new() { Name = new() { Equal = "Bob" } }] }, new() { Or = [new() { Name = new() { Equal = "Bob" } }, new() { Name = new() { Equal = "Cid" } }] }] }));
+        // The fields of one Or entry must hold together: the first entry gives 2, the second 3.
+        Assert.Equal([2, 3], Customers(new() { Or = [new() { Name = new() { In = ["Ann", "Bob"] }, Id = new() { NotEqual = 1 } }, new() { Id = new() { Equal = 3 } }] }));
+        // With both lists on one filter, the Or gives 1 and 2 and the And gives 2 and 3, so [2].
+        Assert.Equal([2], Customers(new() { Or = [new() { Name = new() { Equal = "Ann" } }, new() { Name = new() { Equal = "Bob" } }], And = [new() { Id = new() { Greater = 1 } }] }));
+    }
+
+    [Fact]
     public void ToOneMatchesAndIsNull()
     {
         Assert.Equal([10, 11], Orders(new() { Customer = new() { Matches = new() { Name = new() { Equal = "Ann" } } } }));
@@ -140,4 +161,25 @@
         Assert.Equal([12], Orders(new() { Customer = new() { Matches = new() { Name = new() { NotEqual = "Ann" } } } }));
         Assert.Equal([13], Orders(new() { Customer = new() { IsNull = true } }));
     }
+
+    [Fact]
+    public void ToOneInsideListsAndBesideFields()
+    {
+        // Ann's orders are 10 and 11. Order 13 has no customer to match, but the other entry of the
+        // Or must still return it.
+        Assert.Equal([10, 11, 13], Orders(new() { Or = [new() { Customer = new() { Matches = new() { Name = new() { Equal = "Ann" } } } }, new() { Customer = new() { IsNull = true } }] }));
+        // Id > 10 gives 11, 12 and 13, and the And drops 13, which has no customer.
+        Assert.Equal([11, 12], Orders(new() { And = [new() { Id = new() { Greater = 10 } }, new() { Customer = new() { Matches = new() { Name = new() { In = ["Ann", "Bob"] } } } }] }));
+        // The outer Id is the order's and the inner one the customer's.
+        Assert.Equal([11], Orders(new() { Id = new() { Greater = 10 }, Customer = new() { Matches = new() { Id = new() { Less = 2 } } } }));
+    }
+
+    [Fact]
+    public void ToOneMatchesFilterWithLists()
+    {
+        // The inner And leaves only Bob, whose order is 12.
+        Assert.Equal([12], Orders(new() { Customer = new() { Matches = new() { And = [new() { Name = new() { In = ["Ann", "Bob"] } }, new() { Id = new() { NotEqual = 1 } }] } } }));
+        // The inner Or must stay grouped: Bob's order 12 fails the order's own Id condition.
+        Assert.Equal([10, 11], Orders(new() { Id = new() { Less = 12 }, Customer = new() { Matches = new() { Or = [new() { Name = new() { Equal = "Ann" } }, new() { Name = new() { Equal = "Bob" } }] } } }));
+    }
 }
